The guild raid member popup always shows the highest score on top, and nothing lets a player turn the list around. A guild leader looking for the members who have scored least has to drag to the bottom every time.

Let the popup switch between highest-first and lowest-first through a public button handler named SelectSortBtn, which a button in the popup can call. Each press flips the order and brings the list back to its top. The popup must still open highest-first for every new member list, and flipping must not rebuild rows or reload flags.

At the end of setUI the grid gets a custom sort, the descending comparer is assigned to onCustomSort, and Reposition lays the rows out. That is the only direction setUI ever chooses, and the comparer is written straight into the method. Once the list is up, the order is fixed, because nothing remembers a direction and the only button handler next to this code is the one that closes the popup.

The need follows from what the list is for. Scores of 12300, 1500 and 900 come out in exactly that order, which suits someone looking for the best members. Someone who wants to know who is lagging has to scroll to the far end, and the longer the list, the worse that gets. The class already has sortAscMemberByNumber as the counterpart to the comparer in use, so the missing parts are a remembered direction and a way to change it.

I keep the direction in a private bool, bSortAscending, and move the grid sorting out of setUI into sortMemberRows, which picks the comparer from that bool. SelectSortBtn flips the bool and calls the same method. With the three scores above, the first display is still 12300, 1500, 900; one press gives 900, 1500, 12300; a second press returns to the opening order. Having one method own the sort means the opening display and the button cannot drift apart in how they arrange rows.

The obvious alternative is to run setUI again with a different comparer. I reject it because setUI adds rows to the grid and queues flags: it would need the member list kept around, the old rows cleared, and every flag fetched again for a change that only concerns position. Another option is a direction argument on Init, but that only decides how the popup opens and gives the player nothing to press. Sorting the existing children is enough, and since sortMemberRows never touches bCountryFlag, a press starts no flag loads.

The direction has to be reset for each new list. If the popup object is reused after someone leaves it lowest-first, the next Init would otherwise open upside down, which the current code never does. So setUI sets bSortAscending to false next to the point where it clears CountryList. Popup calls Init with itself and the member list, and UIController calls SelectCloseBtn; both keep their signatures, and the opening call still goes through the descending comparer and one Reposition.

After a flip the scroll offset matters too. A player who has dragged halfway down and presses the button would land in the middle of the reversed list, with the row they asked for out of sight. SelectSortBtn therefore calls ResetPosition on MemberScrollView once the rows have moved. I guard that call against an unassigned reference, because whether every prefab has the field filled in still has to be checked, and the sort itself is useful without it. I leave the opening path without a scroll reset, so the first display behaves as it does today.

Equal scores deserve a word. The comparers work only on the score, so two members on 900 have no defined order between them, and a flip may or may not swap them. That is already the case for the opening display, and adding a tie-break would alter the present order for tied members, so I leave it alone. A list with no rows or a single row simply looks the same after a press. The button itself has to be placed in the popup prefab and pointed at SelectSortBtn; until then the popup looks and acts as before.

A test should feed Init the scores 1500, 12300 and 900 and check the row order on opening, after one press and after two. It should also press once, call setUI through Init on a fresh popup state, and confirm that the highest score is on top again. Finally, it should check that a press leaves the number of rows unchanged and leaves bCountryFlag false once the first flags have been started.

@@ -2,7 +2,8 @@
  * Lists guild raid members with portrait, floor, level, name, score and country flag, highest
  * score first. setUI builds one row per member and queues each row's flag. Update then starts the
  * flag loads as coroutines on a later frame and clears the flag, so they start once per setUI
- * call.
+ * call. SelectSortBtn turns the finished list around, lowest score first, and back again. It only
+ * moves the existing rows, and every setUI call starts over with the highest score first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		public UITexture texture;
 
 	}
+
+	/// <summary>
+	/// True while the lowest score is on top. setUI puts it back to false for every new list.
+	/// </summary>
+	bool bSortAscending = false;
 
 	bool bCountryFlag = false;
 	List<CountryInfo> CountryList = new List<CountryInfo>();
@@ -99,6 +105,9 @@
 
 		CountryList.Clear();
 
+		// A new list always opens with the highest score on top, whatever was chosen before.
+		bSortAscending = false;
+
 		HeroBases tempHero = null;
 
 		for (int i = 0; i < _memberList.Count; i++)
@@ -142,10 +151,42 @@
 
 		bCountryFlag = true;
 
-		// The custom sort with the descending comparer puts the highest score on top.
+		sortMemberRows();
+	}
+
+	/// <summary>
+	/// Orders the rows already in the grid by the score in their names, in the current direction.
+	/// No row is created or destroyed, so portraits and flags stay as they are.
+	/// </summary>
+	void sortMemberRows()
+	{
 		MemberGrid.sorting = UIGrid.Sorting.Custom;
-		MemberGrid.onCustomSort = (System.Comparison<Transform>) sortDesMemberByNumber;
+
+		if(bSortAscending)
+		{
+			MemberGrid.onCustomSort = (System.Comparison<Transform>) sortAscMemberByNumber;
+		}
+		else
+		{
+			MemberGrid.onCustomSort = (System.Comparison<Transform>) sortDesMemberByNumber;
+		}
+
 		MemberGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Button handler that switches between highest score first and lowest score first.
+	/// </summary>
+	public void SelectSortBtn()
+	{
+		bSortAscending = !bSortAscending;
+		sortMemberRows();
+
+		// Show the new top row instead of keeping the old scroll offset.
+		if(MemberScrollView != null)
+		{
+			MemberScrollView.ResetPosition();
+		}
 	}
 	
 	//팝업
